Captions placed inside a GroupBox never reach the translation table. The UI-text walk records a group box's own caption, but it never looks at the labels, buttons or check boxes inside it. Those controls stay untranslated whether the group sits on the form, in a Panel, on a tab page or on a nested tab page. The walk should also collect the captions inside group boxes, wherever it meets one. Every entry the walk produces today must stay the same and keep its order, including the rules for tab pages, Panels and input controls.

GetUIText walks the control tree to a fixed depth: the form, Panel children, TabControl pages, and inside a page either Panel children or one more TabControl with its pages. The opening comment of the walk says so, and it adds that any other container is recorded by its own caption only. A GroupBox is exactly such a container. It does not derive from Panel, so none of the `is System.Windows.Forms.Panel` checks catch it. It ends up in one of the catch-all branches: "from frm" at form level, "from tab" on an outer tab page, "label / button" on a nested page, or the plain record step inside a Panel loop. Each of those branches trims Name and Text and calls Document.AddUITextToIO once if the caption is not blank, so the group's caption is recorded and its children are ignored.

That is a real gap for a translation feature. Group boxes are the normal way to cluster labelled settings, and every label inside one is left untranslated. The comment on the nested branch even names the case: "including a GroupBox or similar container, is recorded by its own caption without visiting its children."

Here is a concrete case. Take a GroupBox named grpAlarm with caption "Alarm" on an outer tab page. Inside it are a Label lblLow with text "Low limit" and a TextBox. Today the "from tab" branch produces one entry, ("grpAlarm", "Alarm"), and the label is lost. After the change the walk produces ("grpAlarm", "Alarm") followed by ("lblLow", "Low limit"). The TextBox is skipped, just as input controls on tab pages are skipped now.

The code itself suggests a bigger option: rewrite the whole walk as one recursive function. I am not doing that. The current walk has several rules that a generic recursion would quietly break. Tab page captions are recorded even when empty. Panel children are recorded as-is with no input-control filter, so a TextBox with text inside a Panel does produce an entry. NumericUpDown is skipped on tab pages but not at form level. A third-level TabControl contributes only its caption. Matching every one of these inside a single recursive rule would take a lot of special casing, and any slip would change existing entries. A targeted addition leaves all of that alone.

So I add one private helper that handles a GroupBox. It records the group's trimmed caption when it is not blank, which is the same test the catch-all branches apply today, so a group with a blank caption still adds no entry for itself. Then it visits the direct children. ComboBox, TextBox, NumericUpDown and ListBox are skipped, matching the tab-page filter, because a group box holds input fields the same way a tab page does. A Panel child has its direct children recorded as-is, following the Panel rule used elsewhere. A GroupBox child, whether directly in the group or inside such a Panel, is handled by the same helper, so nested groups are expanded too. Anything else is recorded by its own caption if that caption is not blank.

The recursion only follows GroupBox nesting, and a control tree is finite, so it ends. A GroupBox cannot contain itself.

The helper uses its own ctrlName and ctrlText locals. The comment in GetUIText about those two variables being reused at every level stays true for GetUIText. The helper is called from inside the existing try block, so an exception thrown during a group's walk still ends the whole walk. Entries already added stay in place, and the message still goes to EventCenter with the "Exception at SaveUILanguage" label.

There are four places where the helper must be called. The first is the form-level "from frm" branch: after the ListBox skip, a GroupBox goes to the helper and the loop continues. The second is the outer tab page, where a new `else if` for GroupBox sits before the "from tab" branch. The third is the nested tab page, where a new `else if` sits before the "label / button" branch. The fourth is each of the three Panel loops (form-level, Panel on an outer page, Panel on a nested page): a GroupBox child goes to the helper and every other child is recorded exactly as now.

The order of entries is preserved. The group's caption is still produced at the same point in the walk it is produced today. The children's entries come right after it and before the group's next sibling. Nothing else moves.

I also have to correct the comments this makes false. The walk's opening comment now says a GroupBox met anywhere along the walk is recorded by its caption and then has its children visited. The Panel comment that says a container child is not entered now names GroupBox as the exception. The nested-page comment no longer lists GroupBox among the containers whose children are skipped. The "from tab" comment notes that a GroupBox is handled by the branch before it.

There are some edge cases. A GroupBox with an empty caption but labelled children adds nothing for itself and still adds an entry for each labelled child. This changes nothing for such a group's own entry, since it produced none before. A GroupBox placed directly in a Panel used to contribute its caption through the as-is rule and now contributes its caption plus its children. A TextBox inside a Panel that is itself inside a GroupBox is still recorded if it has text, because the Panel rule is kept as it is. A third-level TabControl inside a group is recorded by caption only, like other non-GroupBox containers, which is consistent with how the walk treats deep tab controls now.

Callers see no API difference. The form is still built with `new IoMonitorForm(io)`, and the constructor still calls GetUIText. The only observable effect is that Document receives additional name/text pairs for controls inside group boxes. The pairs it received before are unchanged.

A test should build or reuse a form with a GroupBox holding a label and a TextBox. It should then check that the translation data passed through Document gains the label's entry right after the group's caption, and that no entry appears for the TextBox. A second case should put a GroupBox inside a Panel and check that its inner label is recorded. A third should nest one GroupBox in another and check that the innermost label is reached. Because the walk runs from the constructor, such a test probably fits alongside the existing dialog tests that show the form. It would assert on whatever collection Document fills through AddUITextToIO, which still has to be checked to find how those entries are exposed.

@@ -33,8 +33,10 @@
             {
                 // The walk reaches a fixed depth: form, Panel children, TabControl pages, and
                 // inside a page either Panel children or one more TabControl with its pages and
-                // their Panel children. Any other container is recorded by its own caption only;
-                // its children are never visited.
+                // their Panel children. A GroupBox met anywhere along this walk is recorded by its
+                // caption and then has its own children visited (see AddGroupBoxUIText). Any
+                // other container is recorded by its own caption only; its children are never
+                // visited.
                 foreach (Control ctrl in this.Controls)
                 {
                     // Input controls are skipped at every level, so only captions of labels,
@@ -50,9 +52,14 @@
                     else if (ctrl is System.Windows.Forms.Panel)
                     { //Panel
                         // A Panel's direct children are recorded as-is; a child that is itself a
-                        // container is not entered.
+                        // container is not entered, except that a GroupBox child is expanded.
                         foreach (Control subctrl in ctrl.Controls)
                         {
+                            if (subctrl is System.Windows.Forms.GroupBox)
+                            {   // group box
+                                AddGroupBoxUIText((System.Windows.Forms.GroupBox)subctrl);
+                                continue;
+                            }
                             ctrlName = subctrl.Name.Trim();
                             ctrlText = subctrl.Text.Trim();
 
@@ -101,6 +108,11 @@
                                 { //from Tab to Panel
                                     foreach (Control ctrl2 in subctrl.Controls)
                                     {
+                                        if (ctrl2 is System.Windows.Forms.GroupBox)
+                                        {   // group box
+                                            AddGroupBoxUIText((System.Windows.Forms.GroupBox)ctrl2);
+                                            continue;
+                                        }
                                         ctrlName = ctrl2.Name.Trim();
                                         ctrlText = ctrl2.Text.Trim();
                                         if (ctrlText != "" && ctrlText != null)
@@ -147,6 +159,11 @@
                                             {   // panel
                                                 foreach (Control ctrl2 in ctrl3.Controls)
                                                 {
+                                                    if (ctrl2 is System.Windows.Forms.GroupBox)
+                                                    {   // group box
+                                                        AddGroupBoxUIText((System.Windows.Forms.GroupBox)ctrl2);
+                                                        continue;
+                                                    }
                                                     ctrlName = ctrl2.Name.Trim();
                                                     ctrlText = ctrl2.Text.Trim();
                                                     if (ctrlText != "" && ctrlText != null)
@@ -155,10 +172,14 @@
                                                     }
                                                 }
                                             }
+                                            else if (ctrl3 is System.Windows.Forms.GroupBox)
+                                            {   // group box
+                                                AddGroupBoxUIText((System.Windows.Forms.GroupBox)ctrl3);
+                                            }
                                             else
                                             {   // label / button
                                                 // Anything else on a nested page, including a
-                                                // GroupBox or similar container, is recorded by its
+                                                // container other than GroupBox, is recorded by its
                                                 // own caption without visiting its children.
                                                 ctrlName = ctrl3.Name.Trim();
                                                 ctrlText = ctrl3.Text.Trim();
@@ -170,10 +191,14 @@
                                         }
                                     }   // for loop
                                 }
+                                else if (subctrl is System.Windows.Forms.GroupBox)
+                                {   // group box
+                                    AddGroupBoxUIText((System.Windows.Forms.GroupBox)subctrl);
+                                }
                                 else
                                 {   // from tab
                                     // Same rule as above for controls placed directly on an outer
-                                    // tab page.
+                                    // tab page; a GroupBox is handled by the branch before.
                                     ctrlName = subctrl.Name.Trim();
                                     ctrlText = subctrl.Text.Trim();
                                     if (ctrlText != "" && ctrlText != null)
@@ -192,6 +217,11 @@
                         {
                             continue;
                         }
+                        if (ctrl is System.Windows.Forms.GroupBox)
+                        {   // group box
+                            AddGroupBoxUIText((System.Windows.Forms.GroupBox)ctrl);
+                            continue;
+                        }
                         ctrlName = ctrl.Name.Trim();
                         ctrlText = ctrl.Text.Trim();
                         if (ctrlText != "" && ctrlText != null)
@@ -206,6 +236,78 @@
                 // Any exception ends the whole walk. Entries already added stay in place, and the
                 // message goes to EventCenter with a fixed context label.
                 EventCenter.Raise(exception.Message, "Exception at SaveUILanguage");
+            }
+        }
+
+        /********************************************
+         * Collect UI strings inside a GroupBox
+         * ******************************************/
+        /// <summary>
+        /// Records the GroupBox's own caption, then the captions of its direct children. Input
+        /// controls (ComboBox, TextBox, NumericUpDown, ListBox) are skipped, as on tab pages. A
+        /// Panel child has its direct children recorded as-is, like Panels elsewhere in the walk,
+        /// and a nested GroupBox is expanded the same way. Blank captions add no entry. Runs
+        /// inside GetUIText's try block, so an exception here ends the whole walk.
+        /// </summary>
+        private void AddGroupBoxUIText(System.Windows.Forms.GroupBox gb)
+        {
+            string ctrlName = gb.Name.Trim();
+            string ctrlText = gb.Text.Trim();
+            if (ctrlText != "" && ctrlText != null)
+            {
+                Document.AddUITextToIO(ctrlName, ctrlText, Io);
+            }
+
+            foreach (Control child in gb.Controls)
+            {
+                if (child is System.Windows.Forms.ComboBox)
+                {      //comboBox
+                    continue;
+                }
+                if (child is System.Windows.Forms.TextBox)
+                {   // text box
+                    continue;
+                }
+                if (child is System.Windows.Forms.NumericUpDown)
+                {
+                    continue;
+                }
+
+                if (child is System.Windows.Forms.ListBox)
+                {
+                    continue;
+                }
+
+                if (child is System.Windows.Forms.GroupBox)
+                {   // nested group box
+                    AddGroupBoxUIText((System.Windows.Forms.GroupBox)child);
+                }
+                else if (child is System.Windows.Forms.Panel)
+                {   // panel
+                    foreach (Control ctrl2 in child.Controls)
+                    {
+                        if (ctrl2 is System.Windows.Forms.GroupBox)
+                        {   // group box
+                            AddGroupBoxUIText((System.Windows.Forms.GroupBox)ctrl2);
+                            continue;
+                        }
+                        ctrlName = ctrl2.Name.Trim();
+                        ctrlText = ctrl2.Text.Trim();
+                        if (ctrlText != "" && ctrlText != null)
+                        {
+                            Document.AddUITextToIO(ctrlName, ctrlText, Io);
+                        }
+                    }
+                }
+                else
+                {   // label / button
+                    ctrlName = child.Name.Trim();
+                    ctrlText = child.Text.Trim();
+                    if (ctrlText != "" && ctrlText != null)
+                    {
+                        Document.AddUITextToIO(ctrlName, ctrlText, Io);
+                    }
+                }
             }
         }
 
